Enemies and portals in the boss fight do not use the placed spawn points properly. Any point at or left of world x zero is silently refused. The portal choice depends on the order of the points and on how far the submarine is from the world origin, so a farther point, or one off the submarine's course, can win. A stationary submarine counts as heading up and right.

Every point in range should be usable. Portals should favour the submarine's course first, then nearness, with no bias when it is still, and should appear whenever any point is in range.

Both spawn routines ask a picker for a Vector3 and then test whether its x is above zero. That test exists because the pickers have no other way to report failure: they start from Vector3.zero and hand it back when there is no submarine or nothing lies in the ring. The caller therefore reads "x is not positive" as "nothing found", which is a much broader condition than the one it means to detect.

The consequence is easy to show for enemies. Take the ring of 30 to 80 units, a submarine at (20, -40) and a spawn point at (-20, -60). The offset is (-40, -20), so the squared distance is 2000, which lies between 900 and 6400, and the point goes into the candidate list. If the random draw lands on it, SpawnRandomEnemy sees x of -20 and spawns nothing. If there is one other candidate, at (60, -70), half the draws are wasted. After the change the picker returns true for either point and the enemy appears there.

Portals share that flaw and have a second one in how they score. Each candidate gets one mark for being ahead on x, one for being ahead on y, and one for being closer than the best point so far. That best point begins as the zero vector, so the first candidate is measured against the submarine's distance from the world origin, which has nothing to do with the encounter. After that, the distance mark depends on which points happen to come earlier in the list.

Here is one input with its numbers. The submarine is at (100, 50), moving toward positive x and y, and both candidates are assumed to be in the portal ring. Point A at (140, 70) has a squared distance of 2000, well under the origin's 12500, so it scores 3. Point B at (120, 60) has a squared distance of 500 and also scores 3, but the strict comparison keeps A. The farther point wins only because it came first. If B comes first, A scores 2 and B wins. Under the new lines both are ahead on two axes and 500 is less than 2000, so B wins in either order.

The distance mark can also cancel out the course. With the same submarine, C at (70, 70) is behind on x and ahead on y, and its squared distance of 1300 beats the origin, so it scores 2. D at (140, 60) is ahead on both axes, but its squared distance is 1700, so it also scores 2 and loses the tie. A portal meant to appear in front of the submarine opens partly behind it. The new comparison ranks axes ahead first and looks at distance only between equals, so D is chosen.

I considered keeping the three-mark score and only seeding the best distance with a very large value. That removes the influence of the origin but leaves both the list-order dependence and the case of C and D, because nearness would still carry the same weight as an axis of travel. A strict two-level comparison is simpler to read, and it needs no weights array.

The stationary submarine is a separate bias. Mathf.Sign gives 1 for zero, so a zero velocity is treated as travel toward positive x and positive y. With the submarine at rest at (100, 50), a point at (70, 35) scores only the distance mark, while one at (140, 75), with a squared distance of 2225 against 1125, scores 2 and is picked. Multiplying the offset by the velocity component and asking whether the product is above zero fixes this: a zero component earns no point a mark, so the nearest one, (70, 35), wins.

That product test has one small side effect. A candidate exactly level with the submarine on an axis used to count as ahead when the velocity on that axis was positive or zero; now it counts as ahead in neither direction. I think that is the fairer reading, since the point is beside the submarine on that axis rather than in front of it.

There is also a case where a valid portal point gives no portal at all. With the submarine at (30, 0) moving toward positive x and y, a lone candidate at (5, -25) is behind on both axes, and its squared distance of 1250 is more than the 900 to the origin. It scores 0, the result stays at the zero vector, and SpawnPortal does nothing. In the new code the best count starts at -1, so the first candidate is always accepted and a non-empty ring always yields a location.

For the result shape, a bool return with an out location states success directly and lets every coordinate be legal, including the origin itself. A nullable Vector3 would also work, but the out form keeps the callers almost as they are: one declaration and one condition. The location still starts as Vector3.zero in the failure case, but nobody needs to interpret it any more.

The ring filter is currently written twice with different settings. Since both pickers now need the same answer about whether anything is in range, I let one method take the two distances and return the matching points, empty when the submarine is absent. The bounds stay inclusive at both ends and the comparison stays on squared distances. The portal picker reads the submarine position only inside its loop, which runs only when that list has entries, so a missing submarine is still safe.

The enemy choice stays uniform over the points in range, and the prefab is still drawn before the location. The pickers are private, so nothing else has to follow. Other classes reach this behaviour through HitObelisk and obeliskOrderForSolution, and neither is involved here. The two field comments that describe the shared points and the velocity estimate do need to match the new rules.

One thing still has to be checked in the scene: whether any placed point at or left of x zero sits somewhere unsuitable, such as inside terrain. The present refusal is probably an accident of the failure value rather than a deliberate boundary, but it may have been hiding a badly placed point.

Tests should pin the decisions rather than the numbers inside them. An enemy point with negative x must be spawnable. A and B must give B in both list orders, and C and D must give D. A resting submarine must get the nearest candidate, and a lone candidate behind on both axes must still get a portal. An empty ring and a missing submarine must each yield no spawn for both kinds.

@@ -99,7 +99,8 @@
     /// </summary>
     private List<GameObject> spawnedEnemies = new List<GameObject>();
     /// <summary>
-    /// World positions are copied once in OnStartServer and shared by both spawn-point pickers.
+    /// World positions are copied once in OnStartServer; FindSpawnPointsInRange filters them for
+    /// both spawn-point pickers. Any position is valid, including x at or below zero.
     /// </summary>
     private List<Vector3> possibleEnemySpawnPoints = new List<Vector3>();
     /// <summary>
@@ -108,7 +109,7 @@
     private Vector2[] submarinePreviousPositions = new Vector2[3];
     /// <summary>
     /// An estimate in units per second; only the signs of x and y are used, by
-    /// PickSpawnPointForPortal.
+    /// TryPickSpawnPointForPortal. A zero component favours neither side.
     /// </summary>
     private Vector3 averageSubVelocity = Vector3.zero;
 
@@ -490,10 +491,8 @@
         if (!AIDMBehavior.inCave && spawnedEnemies.Count < maxSimultaneousEnemies)
         {
             GameObject enemyToSpawn = spawnableEnemies[Random.Range(0, spawnableEnemies.Length)];
-            Vector3 locationToSpawn = PickSpawnPointForEnemy();
-            // The picker returns Vector3.zero when nothing is in range, so only points with x > 0
-            // are spawned at.
-            if (locationToSpawn.x > 0)
+            Vector3 locationToSpawn;
+            if (TryPickSpawnPointForEnemy(out locationToSpawn))
             {
                 // Spawn the enemy
                 GameObject enemyObject = Instantiate(enemyToSpawn, locationToSpawn, Quaternion.identity) as GameObject;
@@ -514,8 +513,8 @@
     {
         if (!AIDMBehavior.inCave)
         {
-            Vector3 locationToSpawn = PickSpawnPointForPortal();
-            if (locationToSpawn.x > 0)
+            Vector3 locationToSpawn;
+            if (TryPickSpawnPointForPortal(out locationToSpawn))
             {
                 // Spawn the portal
                 GameObject enemyObject = Instantiate(lunarGuardianPortalPrefab, locationToSpawn, Quaternion.identity) as GameObject;
@@ -525,20 +524,35 @@
     }
 
     /// <summary>
-    /// Picks a random spawn point within enemy spawn range of the submarine.
-    /// </summary>
-    private Vector3 PickSpawnPointForEnemy()
-    {
-        // Returns Vector3.zero when there is no submarine or no point lies in the ring.
-        Vector3 spawnLocation = Vector3.zero;
+    /// Picks a random spawn point within enemy spawn range of the submarine. Returns false when
+    /// there is no submarine or no point lies in the ring.
+    /// </summary>
+    private bool TryPickSpawnPointForEnemy(out Vector3 spawnLocation)
+    {
+        spawnLocation = Vector3.zero;
+        List<Vector3> pointsInRange = FindSpawnPointsInRange(minDistanceFromSubToSpawnEnemy, maxDistanceFromSubToSpawnEnemy);
+        if (pointsInRange.Count == 0)
+        {
+            return false;
+        }
+        spawnLocation = pointsInRange[Random.Range(0, pointsInRange.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the spawn points whose distance from the submarine lies between the two given
+    /// distances, both ends included. The list is empty when there is no submarine.
+    /// </summary>
+    private List<Vector3> FindSpawnPointsInRange(float minDistance, float maxDistance)
+    {
+        List<Vector3> pointsInRange = new List<Vector3>();
         if (GameControllerBehavior.submarine != null)
         {
             Vector3 subLocation = GameControllerBehavior.submarine.transform.position;
-            List<Vector3> pointsInRange = new List<Vector3>();
             // For example, with min 30 and max 80 the ring is 900 to 6400 squared units, so a
             // point 50 units away (2500) qualifies.
-            float minRange = minDistanceFromSubToSpawnEnemy * minDistanceFromSubToSpawnEnemy;
-            float maxRange = maxDistanceFromSubToSpawnEnemy * maxDistanceFromSubToSpawnEnemy;
+            float minRange = minDistance * minDistance;
+            float maxRange = maxDistance * maxDistance;
             foreach (Vector3 point in possibleEnemySpawnPoints)
             {
                 // Use squared magnitude, cause magnitude is slow
@@ -548,84 +562,46 @@
                     pointsInRange.Add(point);
                 }
             }
-            if (pointsInRange.Count > 0)
-            {
-                int indexOfPointToUse = Random.Range(0, pointsInRange.Count);
-                spawnLocation = pointsInRange[indexOfPointToUse];
-            }
-        }
-        return spawnLocation;
-    }
-
-    /// <summary>
-    /// Uses the same ring filter as the enemy picker, then scores each point from 0 to 3. A point
-    /// earns one for lying ahead of the submarine on x, one for lying ahead on y, and one for being
-    /// closer than the current best.
-    /// </summary>
-    private Vector3 PickSpawnPointForPortal()
-    {
-        Vector3 spawnLocation = Vector3.zero;
-        if (GameControllerBehavior.submarine != null)
-        {
-            Vector3 subLocation = GameControllerBehavior.submarine.transform.position;
-            List<Vector3> pointsInRange = new List<Vector3>();
-            float minRange = minDistanceFromSubToSpawnPortal * minDistanceFromSubToSpawnPortal;
-            float maxRange = maxDistanceFromSubToSpawnPortal * maxDistanceFromSubToSpawnPortal;
-            foreach (Vector3 point in possibleEnemySpawnPoints)
-            {
-                // Use squared magnitude, cause magnitude is slow
-                float distanceFromSub = (point - subLocation).sqrMagnitude;
-                if (distanceFromSub >= minRange && distanceFromSub <= maxRange)
-                {
-                    pointsInRange.Add(point);
-                }
-            }
-            if (pointsInRange.Count > 0)
-            {
-                int[] weights = new int[pointsInRange.Count];
-                // Mathf.Sign returns 1 for zero, so a still submarine counts as moving toward +x
-                // and +y.
-                float signX = Mathf.Sign(averageSubVelocity.x);
-                float signY = Mathf.Sign(averageSubVelocity.y);
-                int highestWeightedIndex = 0;
-                Vector3 highestWeightedValue = Vector3.zero;
-                for (int i = 0; i < pointsInRange.Count; i++)
-                {
-                    Vector3 point = pointsInRange[i];
-                    // X coordinate
-                    if (Mathf.Sign(point.x - GameControllerBehavior.submarine.transform.position.x) == signX)
-                    {
-                        weights[i]++;
-                    }
-                    // Y coordinate
-                    if (Mathf.Sign(point.y - GameControllerBehavior.submarine.transform.position.y) == signY)
-                    {
-                        weights[i]++;
-                    }
-                    // Distance
-                    float sqrDist = (point - GameControllerBehavior.submarine.transform.position).sqrMagnitude;
-                    // The comparison is against the best point so far, which starts at the zero
-                    // vector.
-                    float sqrDistForOtherPoint = (highestWeightedValue - GameControllerBehavior.submarine.transform.position).sqrMagnitude;
-                    if (sqrDist < sqrDistForOtherPoint)
-                    {
-                        weights[i]++;
-                    }
-                    // highestWeightedIndex holds the best score so far. The strict > keeps the
-                    // earlier point on ties, so a later point must score higher to replace it.
-                    if (weights[i] > highestWeightedIndex)
-                    {
-                        highestWeightedIndex = weights[i];
-                        highestWeightedValue = point;
-                    }
-                }
-
-                // If every point scores 0, the result stays Vector3.zero and SpawnPortal skips the
-                // spawn.
-                spawnLocation = highestWeightedValue;
-            }
-        }
-        return spawnLocation;
+        }
+        return pointsInRange;
+    }
+
+    /// <summary>
+    /// Uses the same ring filter as the enemy picker, then takes the point that lies ahead of the
+    /// submarine on the most axes, with x and y counting one each. Among equals the nearest wins.
+    /// Returns false when there is no submarine or no point lies in the ring.
+    /// </summary>
+    private bool TryPickSpawnPointForPortal(out Vector3 spawnLocation)
+    {
+        spawnLocation = Vector3.zero;
+        List<Vector3> pointsInRange = FindSpawnPointsInRange(minDistanceFromSubToSpawnPortal, maxDistanceFromSubToSpawnPortal);
+        // Starting below zero means the first point is always accepted, even if it lies behind.
+        int mostAxesAhead = -1;
+        float nearestSqrDist = 0f;
+        foreach (Vector3 point in pointsInRange)
+        {
+            Vector3 offset = point - GameControllerBehavior.submarine.transform.position;
+            int axesAhead = 0;
+            // The product is positive only when the point lies on the side the submarine is moving
+            // toward, so a still submarine favours no side.
+            if (offset.x * averageSubVelocity.x > 0)
+            {
+                axesAhead++;
+            }
+            if (offset.y * averageSubVelocity.y > 0)
+            {
+                axesAhead++;
+            }
+            // Distance only decides between points that are ahead on equally many axes
+            float sqrDist = offset.sqrMagnitude;
+            if (axesAhead > mostAxesAhead || (axesAhead == mostAxesAhead && sqrDist < nearestSqrDist))
+            {
+                mostAxesAhead = axesAhead;
+                nearestSqrDist = sqrDist;
+                spawnLocation = point;
+            }
+        }
+        return pointsInRange.Count > 0;
     }
 
     /// <summary>
